The tab collection can only append tabs at the end, so a caller that wants a new tab in a particular position has to clear and re-add every tab, or leave it last. Tabs should be insertable at a given position. The inserted tab should be wired up as an added tab is, and the later tabs should move up so each tab's index still matches its place.

Today `Add` is the only way to put a tab into the collection, and it always appends. `GetNextTabIndex` returns the count before insertion, so a new tab always takes the last index. The class exists to keep each tab's `TabIndex` equal to its position. `UpdateTabIndexes` already does that renumbering after removals, so the missing piece is an entry point that places a tab somewhere other than the end. A caller that wants an "insert here" tab today has to call `Clear` and re-`Add` everything in the new order. That churns the Click subscriptions and drops the selection.

I am adding `Insert(int index, object value)`, named as on `IList` so callers find it where they expect it. It follows the rules of `Add` wherever they apply. A value that is not a `DiscoveryTab` is ignored. A tab already in the list is left where it is and is not subscribed a second time. A new tab gets `TabParent` set and `_parent.Tab_Click` hooked to its `Click`. It becomes selected when it is the only tab or when nothing is selected. Then the parent is invalidated. I could give the new tab `index` directly and bump the later tabs by hand, but `UpdateTabIndexes` already renumbers from the list order. Calling it after `_tabs.Insert` keeps the indexes right by construction, the same way `Remove` and `RemoveAt` do. Moving a tab that is already present to the new position was another option. It is a different operation, though, and it would make the method disagree with `Add`, which leaves a present tab alone.

The bounds need care. `List<T>.Insert` accepts 0 through `Count` inclusive, and `Count` means append. If I let it throw on a bad index, the tab would already have its parent set and its Click handler attached. So I check `index < 0 || index > _tabs.Count` myself and throw `ArgumentOutOfRangeException` before touching anything. This matches the documented promise of `RemoveAt` that an out-of-range index makes no change. The type check comes first, as in `Add`, so a non-tab value with a bad index is simply ignored.

An example: with tabs A, B and C at 0, 1 and 2, `Insert(1, D)` gives A 0, D 1, B 2 and C 3. Under the present code the only option is `Add(D)`, which gives D index 3 at the end. If B was selected it stays selected, because only a null selection is replaced. `Insert(3, D)` on the same three tabs behaves exactly like `Add(D)`. `Insert(4, D)` throws, and D gets no parent and no handler.

The header comment describes what each operation does, so it gets a sentence about inserting. Tests should pin down the renumbering after a middle insert and insertion at 0 and at `Count`. They should check that an out-of-range index leaves the tab unsubscribed and without a parent. They should check that inserting an already-present tab changes neither the order nor the handler count. They should also check that inserting into an empty collection selects the new tab.

@@ -2,8 +2,9 @@
  * Keeps the ordered list of DiscoveryTab objects for one DiscoveryTabControl and keeps each tab's
  * TabIndex equal to its position. Adding a tab attaches it to the parent control, routes its Click
  * to the parent's Tab_Click and selects it when nothing is selected. Removing a tab detaches the
- * Click handler, clears the selection if it pointed at that tab and renumbers the rest. Each
- * change ends by invalidating the parent so it repaints.
+ * Click handler, clears the selection if it pointed at that tab and renumbers the rest.
+ * Inserting a tab at a given position attaches it the same way and shifts the tabs at and after
+ * that position up by one. Each change ends by invalidating the parent so it repaints.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,43 @@
             return tab.TabIndex;
         }
 
+        /// <summary>
+        /// Inserts a tab at the given position; tabs at and after that position move up by one
+        /// and are renumbered. Anything that is not a DiscoveryTab is ignored, and a tab that is
+        /// already present stays where it is. An index below 0 or above Count throws
+        /// ArgumentOutOfRangeException before any change is made.
+        /// </summary>
+        public void Insert(int index, object value)
+        {
+            if (!(value is DiscoveryTab))
+            {
+                return;
+            }
+
+            if (index < 0 || index > _tabs.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            DiscoveryTab tab = (DiscoveryTab)value;
+
+            if (_tabs.Contains(tab))
+            {
+                return;
+            }
+
+            tab.TabParent = _parent;
+            tab.Click += new DiscoveryTab.ClickHandler(_parent.Tab_Click);
+            _tabs.Insert(index, tab);
+            this.UpdateTabIndexes();
+
+            if (_tabs.Count == 1 || _parent.SelectedTab == null)
+            {
+                _parent.SelectedTab = tab;
+            }
+            _parent.Invalidate();
+        }
+
         private int GetNextTabIndex()
         {
             return _tabs.Count;
